The level list treats every XML node under "levels" as content, so a comment between two themes counts as a theme of its own, and a comment inside a theme counts as a level. That shifts theme and level numbers and inflates the totals that progress and star counts are built on. The search for "data" and "levels" can also stop at a node that merely shares the name, such as a document type declaration. Only real XML elements should count, so that annotating the level file never changes what the game loads. Files containing nothing but elements must load exactly as now.

Parse walks ChildNodes at every step, and ChildNodes is wider than the code assumes. It holds elements, but also comments, processing instructions, text and CDATA. The theme loop makes a new list for each child of "levels" without asking what kind of node it is, and the inner loop makes a LevelInfo for each child of that. The comment above the loops says the element names do not matter, which is fine, but the code goes further and does not require an element at all.

Take a "levels" node holding a comment, then a theme with two levels, then a theme with three. Under the present lines the outer loop runs three times and themes ends up with sizes 0, 2 and 3. CountThemes gives 3, theme 1 is empty, and the first real theme answers to number 2. Global level numbers happen to survive here, because an empty list adds nothing to the running total, but every theme number is off by one. With only elements considered, the sizes are 2 and 3 and CountThemes gives 2.

A comment inside a theme is worse. With a level, a comment and a second level, the inner loop creates three LevelInfo objects and hands the comment to info.Parse. What that does with a comment depends on LevelInfo: it probably reads attributes, which a comment node does not have, so it may well throw. If it tolerates the node, the theme holds three entries, the middle one is a phantom, and the second real level becomes number 3. Under the new loop the theme holds two entries and info.Parse only ever receives elements.

The two lookups have a quieter form of the same fault. They compare only item.Name, and a comment is harmless there because its name is "#comment". A document type node, however, reports the name of the root it declares, and a processing instruction reports its target. If Parse is handed a whole document that opens with a DOCTYPE for data, the first loop stops at the declaration. That node has no children, so the second loop finds nothing, the error about the "levels" node is logged, and themes is never built. Skipping non-elements lets the search reach the real data element.

All four walks need the same rule, so I want it written once. GetChildElements returns the element children of a node in document order, and FindChildElement returns the first of those with a given name, or null. The two lookup loops shrink to one call each, and the null checks after them keep their messages and early returns. Both helpers are private and static, since they depend only on their arguments.

I considered a NodeType test with a continue inside each loop. It would work, but it repeats the condition four times, and the next loop written in this style could easily forget it. Filtering on specific element names such as a theme or level tag would be stricter, but the existing comment states that any name is accepted, and level files may rely on that. Another option is to make the XML loader ignore comments, but that would leave stray text, processing instructions and the document type declaration untouched, and the constructor also accepts an XmlDocument that someone else has already loaded.

For a file with only elements, nothing moves: the helper visits the same children in the same order, the first matching name still wins, and a theme element without children still produces an empty theme. I deliberately keep that last case, because an empty theme is something the author wrote, unlike a comment. An unexpanded entity reference is not an element either, so it is skipped rather than being taken for a theme or level.

One result does change at the boundary. If "levels" contains only a comment, today it yields one empty theme, so CountThemes gives 1 and GetAllLevels gets past its check for a zero count. Afterwards there are no themes, CountThemes gives 0, and GetAllLevels enters its "Levels non initialized" branch, just as it already does for an empty "levels". The comment in CountThemes speaks of having no children, which would no longer be accurate, so it needs to say child elements. The header should state the numbering rule too.

StickmanLevelManager sizes its star array from CountLevels and multiplies a theme's length by three for its star total, so phantom entries feed straight into progress. If the shipped level file already has comments inside themes, the totals will drop to the true number, and any saved progress keyed by level number would need checking against that. This still has to be confirmed in the data.

Tests should pin down a comment before, between and inside themes, asserting CountThemes, CountLevels and the length from GetSingleTheme against the same document without comments. Stray text inside a theme deserves a case, as does a document with a DOCTYPE for data, which should load its levels. A document with no data element must still give -1 from CountThemes, which an existing test expects for a bare "levels" root.

@@ -4,6 +4,7 @@
  * themes in document order, and theme numbers are 1-based too. GetThemeNumberByLevel maps a global
  * number to its theme, and GetSingleLevel uses that result before converting the number to a
  * position inside the theme. Parse must run first, since themes stays null until then.
+ * Only XML elements count as themes or levels. Comments, text and other nodes get no number.
  */
 using System.Xml;
 using Debug = UnityEngine.Debug;
@@ -21,53 +22,63 @@
     {
         base.Parse(xml);
 
-        XmlNode data = null;
-        foreach (XmlNode item in xml.ChildNodes)
-        {
-            if (item.Name == "data")
-            {
-                data = item;
-                break;
-            }
-        }
+        XmlNode data = FindChildElement(xml, "data");
         if (data == null)
         {
             Debug.LogError("\"data\" node is not found");
             return;
         }
 
-        XmlNode node = null;
-        foreach (XmlNode item in data.ChildNodes)
-        {
-            if (item.Name == "levels")
-            {
-                node = item;
-                break;
-            }
-        }
+        XmlNode node = FindChildElement(data, "levels");
         if (node == null)
         {
             Debug.LogError("\"levels\" node is not found");
             return;
         }
 
-        // Each child of "levels" becomes a theme and each of its children becomes a level,
-        // whatever the element names.
+        // Each child element of "levels" becomes a theme and each of its child elements becomes
+        // a level, whatever the element names.
         themes = new List<List<LevelInfo>>();
         List<LevelInfo> currentList = null;
-        XmlNodeList themeNodeList = node.ChildNodes;
-        foreach (XmlNode item in themeNodeList)
+        foreach (XmlNode item in GetChildElements(node))
         {
             currentList = new List<LevelInfo>();
             themes.Add(currentList);
-            XmlNodeList levelsList = item.ChildNodes;
-            foreach (XmlNode level in levelsList)
+            foreach (XmlNode level in GetChildElements(item))
             {
                 LevelInfo info = new LevelInfo();
                 info.Parse(level);
                 currentList.Add(info);
             }
         }
+    }
+
+    // Returns the first child element with the given name, or null if there is none.
+    private static XmlNode FindChildElement(XmlNode parent, string name)
+    {
+        foreach (XmlNode element in GetChildElements(parent))
+        {
+            if (element.Name == name)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    // Returns the child elements in document order. ChildNodes also holds comments, text,
+    // processing instructions and the document type, none of which describe a theme or a level.
+    private static List<XmlNode> GetChildElements(XmlNode parent)
+    {
+        List<XmlNode> elements = new List<XmlNode>();
+        foreach (XmlNode item in parent.ChildNodes)
+        {
+            if (item.NodeType == XmlNodeType.Element)
+            {
+                elements.Add(item);
+            }
+        }
+        return elements;
     }
 
     public LevelInfo[][] GetAllLevels()
@@ -171,7 +182,7 @@
 
     public int CountThemes()
     {
-        // Returns -1 before Parse has run, and 0 if "levels" had no children.
+        // Returns -1 before Parse has run, and 0 if "levels" had no child elements.
         if (themes == null)
         {
             Debug.LogError("Levels info not initialized");
